Let a payment list show row kinds other than payment items. The binding's public bind method takes any model and cell type, yet every pair gets the same binder, which casts to PaymentItemModel and PaymentItemPresenter. Any unrelated pair registers quietly and then throws when its first cell is filled. The row index is worked out on each fill and then discarded, so no row can use it.

Binding code should be able to register another row kind with its own typed fill logic, which receives the cell, the model and the index. Existing bind calls and payment rows must behave exactly as today.

The bind method promises more than it delivers. It is generic, it takes a data type and a view type, and it writes both maps from those runtime values, so it reads as if any pair were welcome. The binder it stores, however, is always a PaymentItemBinding_bind_284__Fun, and that function knows exactly one model and one presenter. The type parameters never influence the choice.

The consequence shows up late. Suppose a subclass calls bind with a section header model and a header presenter. Registration succeeds, because both maps accept any Type. The list can then pick the header presenter for that model, and the failure comes only when the cell is filled, where the data is cast to PaymentItemModel. With a header model in the data slot, that cast throws an InvalidCastException far from the call that caused it.

There is a second loss in the same function. It receives three arguments, and it decodes the third into a local called index that nothing reads. Take a call with the presenter in the first object slot, the model in the second, 4.0 in the third float slot and Runtime.undefined in the third object slot. The present code computes index as 4, calls set_paymentItem and forgets the 4. A row that wants alternating backgrounds or a first-row style has no way to learn its place.

What I want is a second way to register, where the binding author hands over the fill logic along with the types. I call it bindRow, and it takes an Action of the cell, the model and the index. It reads the two map keys from its own type parameters with typeof, so the types used for lookup and the types used in the casts cannot disagree. That disagreement is precisely what the present signature allows, so I do not want to repeat the separate Type arguments there.

I considered making bind itself choose a binder from its types, or refuse pairs it cannot fill. Choosing is impossible without fill logic, since nothing in a Type says which setter to call. Refusing would need a compatibility check, and such a check could reject something that works now, for example a pair registered under a base type whose actual objects are still payment models and presenters. So bind keeps its signature and its shared binder, and its comment now says plainly that it suits payment rows only and where to go for others.

The awkward part of any binder is the calling convention: every argument comes as a float and an object, and the float counts only when the object is Runtime.undefined. I do not want that decoding written twice. It moves into an abstract PaymentItemBindingFiller, which overrides __hx_invoke3_o, decodes index, data and item with the same expressions in the same order, and passes them to an abstract fill method. The payment binder then keeps only its two casts and the set_paymentItem call.

Order matters a little here, because a bad call can fail in more than one place. Today the index conversion runs first, then the data is picked, then the item is cast to IScrollItem, and only after that come the model and presenter casts. With the split, the first three steps happen in the base class and the last two in fill, so the same wrong input still trips at the same step. The return value is still default(object).

For the new kind of row, PaymentItemBinding_bindRow__Fun holds the action and casts both objects to the type parameters before calling it. Going back to the example with 4.0 in the third slot, but with a header cell and a header model, the present binder throws on the model cast, whereas the new one calls the action with the cell, the model and 4. A payment row bound through bind ends in set_paymentItem with the same model as before.

I restrict both type parameters to classes. Data that arrives in the float slot is boxed as a double, so a model type of int would compile without the constraint and then fail on unboxing. Rows backed by objects are the real use, and it is better for the compiler to say so. The cell must also be an IScrollItem, because the shared decoding still casts to it. I state that in the comment rather than in a constraint, to keep fill free of that interface and its signature simple.

Unlike the payment binder, a bindRow binder cannot live in a static __hx_current, because each one carries its own action, and two bindings may fill the same model differently. It is therefore created per registration, which happens once per row kind and not once per cell. The payment binder keeps its static instance, since it has no state even after the split.

Both registration routes have to update the same two maps, so I put that pair of writes into setRowBinder, with the view type first and the binder second, as now. Registering a model type a second time should replace the earlier entry, assuming the map's set behaves like an ordinary one. That would also let a subclass swap the payment fill for one that uses the index. Building the cells stays a separate matter: a new cell type still needs its own registerViewFactory call, and the comment on bindRow mentions it so nobody expects otherwise.

Tests should pin down both sides. A payment model and presenter passed through the bind route must still reach set_paymentItem, and a foreign model there must still throw. For bindRow, a test should invoke the binder with the index once as the float 4.0 beside Runtime.undefined and once as a boxed 4, and expect the action to receive 4 along with the very same cell and model objects. One more case should register two row kinds on one binding and check that each action sees only its own rows.

@@ -2,9 +2,10 @@
  * Connects PaymentItemModel data to PaymentItemPresenter list cells. The constructor stores the
  * presenter factory and image cache and registers the model-to-presenter type pair. It also
  * registers registers() as the factory that builds each cell and hands it the shared web image
- * cache. When a cell is filled, one shared three-argument function casts the data to
+ * cache. When a payment cell is filled, one shared three-argument function casts the data to
  * PaymentItemModel and the cell to PaymentItemPresenter, then assigns the model through
- * set_paymentItem.
+ * set_paymentItem. Other row kinds can join the list through bindRow, which takes the action that
+ * fills their cells.
  */
 using System;
 
@@ -60,15 +61,13 @@
 
 
 		/// <summary>
-		/// The type parameters are not used; both maps are keyed by the runtime Type values. The
-		/// binder is created once, cached in __hx_current and reused by every later call and
-		/// instance.
+		/// Binds payment rows only: the binder always casts to PaymentItemModel and
+		/// PaymentItemPresenter, so other row kinds belong in bindRow. The type parameters are not
+		/// used; both maps are keyed by the runtime Type values. The binder is created once, cached
+		/// in __hx_current and reused by every later call and instance.
 		/// </summary>
 		public virtual void bind<TDataType, TViewType>(global::System.Type dataType, global::System.Type viewType)
 		{
-			this._dataTypeToViewType.@set(dataType, viewType);
-			global::momo.utils.ClassMap<object, object> dataViewBinding = this._dataViewBinding;
-			global::System.Type boundType = dataType;
 			PaymentItemBinding_bind_284__Fun binder;
 			if (PaymentItemBinding_bind_284__Fun.__hx_current != null)
 				binder = PaymentItemBinding_bind_284__Fun.__hx_current;
@@ -77,15 +76,37 @@
 				binder = new PaymentItemBinding_bind_284__Fun();
 				PaymentItemBinding_bind_284__Fun.__hx_current = binder;
 			}
-			dataViewBinding.@set(boundType, binder);
+			this.setRowBinder(dataType, viewType, binder);
+		}
+
+
+		/// <summary>
+		/// Binds a further row kind whose cells are filled by the given action, called with the
+		/// cell, the model and the index. The cell type must be a scroll item and still needs its
+		/// own registerViewFactory call.
+		/// </summary>
+		public virtual void bindRow<TDataType, TViewType>(global::System.Action<TViewType, TDataType, int> fillRow) where TDataType : class where TViewType : class
+		{
+			this.setRowBinder(typeof(TDataType), typeof(TViewType), new PaymentItemBinding_bindRow__Fun<TDataType, TViewType>(fillRow));
+		}
+
+
+		/// <summary>
+		/// Stores the cell type and the binder under the same model type.
+		/// </summary>
+		private void setRowBinder(global::System.Type dataType, global::System.Type viewType, Function binder)
+		{
+			this._dataTypeToViewType.@set(dataType, viewType);
+			this._dataViewBinding.@set(dataType, binder);
 		}
 	}
 
-	public class PaymentItemBinding_bind_284__Fun : Function
+	/// <summary>
+	/// Common part of all row binders: decodes the call and leaves the filling to fill.
+	/// </summary>
+	public abstract class PaymentItemBindingFiller : Function
 	{
-		public static PaymentItemBinding_bind_284__Fun __hx_current;
-
-		public PaymentItemBinding_bind_284__Fun() : base(3, 0)
+		protected PaymentItemBindingFiller() : base(3, 0)
 		{
 		}
 
@@ -93,17 +114,59 @@
 		/// <summary>
 		/// Each argument arrives as a float/object pair, and the float slot carries the value only
 		/// when the object slot is Runtime.undefined. The item slot holds the cell and the data
-		/// slot holds the model; both casts throw if other types arrive.
+		/// slot holds the model.
 		/// </summary>
 		public override object __hx_invoke3_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3)
 		{
 			int index = (__fn_dyn3 == Runtime.undefined) ? (int) (__fn_float3) : global::haxe.lang.Runtime.toInt(__fn_dyn3);
 			object data = (__fn_dyn2 == Runtime.undefined) ? (__fn_float2) : __fn_dyn2;
 			global::Evtero.MVC.IScrollItem item = (__fn_dyn1 == Runtime.undefined) ? (( global::Evtero.MVC.IScrollItem) ((object) (__fn_float1))) : (( global::Evtero.MVC.IScrollItem) (__fn_dyn1));
+			this.fill(item, data, index);
+			return default(object);
+		}
+
+
+		protected abstract void fill(object item, object data, int index);
+	}
+
+	public class PaymentItemBinding_bind_284__Fun : PaymentItemBindingFiller
+	{
+		public static PaymentItemBinding_bind_284__Fun __hx_current;
+
+		public PaymentItemBinding_bind_284__Fun() : base()
+		{
+		}
+
+
+		/// <summary>
+		/// Fills a payment row; both casts throw if other types arrive.
+		/// </summary>
+		protected override void fill(object item, object data, int index)
+		{
 			global::lorvinor.purchase.ui.paymentpage.general.models.PaymentItemModel model = (( global::lorvinor.purchase.ui.paymentpage.general.models.PaymentItemModel) (data));
 			global::lorvinor.purchase.ui.paymentpage.general.presenters.PaymentItemPresenter presenter = (( global::lorvinor.purchase.ui.paymentpage.general.presenters.PaymentItemPresenter) (item));
 			presenter.set_paymentItem(model);
-			return default(object);
+		}
+	}
+
+	/// <summary>
+	/// Binder for one bindRow call. It carries its own action, so it is never shared.
+	/// </summary>
+	public class PaymentItemBinding_bindRow__Fun<TDataType, TViewType> : PaymentItemBindingFiller where TDataType : class where TViewType : class
+	{
+		public global::System.Action<TViewType, TDataType, int> _fillRow;
+
+		public PaymentItemBinding_bindRow__Fun(global::System.Action<TViewType, TDataType, int> fillRow) : base()
+		{
+			this._fillRow = fillRow;
+		}
+
+
+		protected override void fill(object item, object data, int index)
+		{
+			TDataType model = ((TDataType) (data));
+			TViewType view = ((TViewType) (item));
+			this._fillRow(view, model, index);
 		}
 
 
